The test game helper can only run a fixed number of frames. A test that waits for something to happen, such as a wave counter changing, a button becoming usable or a line reaching the console, has to guess a duration with Wait or write its own frame loop over FrameTime. A guess that is too short fails with a misleading assertion, and one that is too long slows the suite. Tests need a way to run frames until a condition holds, within a time limit, and to learn how long that took. The failure message should say what never happened.

The helper drives the game in fixed steps. Frames(count) calls Host.Step(FrameTime) count times. Wait(seconds) turns a duration into a frame count by rounding seconds / FrameTime up. Click and Tap each run exactly one frame after acting. Nothing lets a test say "keep going until X". Tests therefore pick a number: one calls Wait(3.5f) before tapping a spawn point, and another writes its own for loop comparing a frame index against seconds / Game.FrameTime. Both hard-code how long the game takes to get somewhere, and neither reports how long it actually took.

With FrameTime at 1f / 30, Wait(3.5f) runs 105 frames whatever happens in the game. If the spawn point becomes tappable after 40 frames, 65 are wasted. If a balance change means it takes 110, the later assertion fails, and its message talks about the wrong symptom instead of "the thing I waited for never came".

I want a general wait that takes a condition and a timeout, checks the condition before each frame, stops as soon as it holds, and throws if the timeout passes first. It should return the game seconds it waited, so a test can also bound timing, for example that a wave arrives no later than some limit. The condition is checked before the first frame, so a condition that already holds costs nothing and returns 0. The frame limit uses the same rounding as Wait, Math.Ceiling(timeout / FrameTime). WaitUntil(cond, 3.5f) therefore never runs more frames than Wait(3.5f) does: at most 105, and it checks the condition once more after the last one. A timeout of 0 or less gives a limit of 0 or less. The condition is checked once, and if it is false the wait throws without stepping.

On failure I throw TimeoutException rather than InvalidOperationException. Click uses InvalidOperationException for "no such button right now", which is a different complaint. The message names what was awaited and the timeout, so WaitUntil takes an optional description that defaults to "condition". Lambdas cannot describe themselves, and without a description the failure would be useless.

On top of that I add three narrow waits for the things tests most plainly poll. WaitForText(name, expected, timeout) polls Text(name) == expected. For example, WaitForText("WaveText", "Wave: 1/2", 5f) allows up to 150 frames and returns the seconds it took, instead of a test guessing a Wait and then asserting Equal. WaitForButton(name, timeout) waits until Click would accept the button. WaitForLog(text, timeout) waits until the captured console output contains the text, which fits the tests that look for warnings or reporting lines in Log.

For WaitForButton to mean exactly "Click would now succeed", I pull Click's test into one private Clickable(Button) helper: not null and interactable. Click then uses it, with the same exception type and message as before, so its behaviour does not change. Sharing the helper keeps the two from drifting apart if the rule for a clickable button ever changes.

I also want the elapsed game time to be easy to read, so a test can check when something happened without counting itself. I add a private frame counter. Frames increments it once per Host.Step, and Elapsed exposes it as frames * FrameTime. Launch resets it to zero, because the comment on Launch calls it a new run of the program in which nothing is left but the saved prefs, and elapsed time belongs to the run. Launch then loads the main menu through Load, which runs one frame, so right after the constructor or any Launch, Elapsed equals FrameTime. Loading a level adds one more frame. I count frames as an int and multiply, rather than summing floats, so Elapsed does not drift over long runs.

I considered making Wait itself accept a condition through an overload. But Wait(float) is used as a plain duration, and a second meaning under the same name would make calls harder to read. A separate WaitUntil, with Wait left exactly as it is, keeps every existing caller unchanged. Another option is a generic "step until a value changes" helper, but the conditions tests actually need are predicates over text, buttons and log output, and a Func<bool> covers them all.

Edge cases. The condition may throw, for example by dereferencing a missing object. I let that propagate rather than treat it as false, because hiding it would turn a real error into a timeout. Button(name) returns null for a missing button and Text(name) returns null for a missing object, so WaitForButton and WaitForText simply keep waiting in those cases. That is the desired behaviour when a scene is still loading its UI. WaitForLog reads Log.ToString() each frame. That costs a little on long waits but matches how tests already inspect Log. The class comment lists what the helper does, "clicks, taps and frames", so I extend it to mention waits.

Nothing existing changes shape. The constructor, Launch, Load, Frames, Wait, Button, Click, Tap, Text, Find, Get, Set and Dispose keep their signatures and results. The only differences are the counter increment inside Frames and the reset inside Launch, and no caller can observe either except through the new Elapsed.

Tests should pin down the following. WaitUntil with a true condition returns 0 and does not advance Elapsed. WaitUntil with a condition that becomes true after n frames returns n * FrameTime. A never-true condition throws TimeoutException after Math.Ceiling(timeout / FrameTime) frames, and its message contains the description. Elapsed after construction equals FrameTime and resets on Launch. WaitForButton returns once Click would accept the button.

@@ -9,13 +9,18 @@
 namespace CodeDefence.Tests
 {
     // Starts the game as the example does (its scenes, its phone screen), on a prefs file of the
-    // test's own, and plays it: clicks, taps and frames. Console output is kept in Log.
+    // test's own, and plays it: clicks, taps, frames and waits for a condition. Console output is
+    // kept in Log.
     public sealed class Game : IDisposable
     {
         public const float FrameTime = 1f / 30;
+        private int frames;
         public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "codedefence-" + Guid.NewGuid() + ".prefs");
         public readonly StringWriter Log = new StringWriter();
         private readonly TextWriter console = Console.Out;
+
+        // Game time since the last Launch: the frames run so far times FrameTime.
+        public float Elapsed => frames * FrameTime;
 
         // prefs: the saved prefs file's lines ("key=value") before the first launch.
         public Game(string level = null, string prefs = null)
@@ -35,6 +40,7 @@
         {
             Host.Reset();
             Host.SetPrefsFile(PrefsFile);
+            frames = 0;
             Load(Scenes.MainMenu);
         }
 
@@ -47,10 +53,33 @@
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
+            {
                 Host.Step(FrameTime);
+                frames++;
+            }
         }
 
         public void Wait(float seconds) => Frames((int)Math.Ceiling(seconds / FrameTime));
+
+        // Runs frames until the condition holds, checking it before each one, and returns the
+        // seconds that took. Throws if it still does not hold after as many frames as
+        // Wait(timeout) would run.
+        public float WaitUntil(Func<bool> condition, float timeout, string what = "condition")
+        {
+            int limit = (int)Math.Ceiling(timeout / FrameTime);
+            for (int waited = 0; ; waited++)
+            {
+                if (condition())
+                    return waited * FrameTime;
+                if (waited >= limit)
+                    throw new TimeoutException("Timed out after " + timeout + "s waiting for " + what);
+                Frames(1);
+            }
+        }
+
+        // Waits until the console output contains the text.
+        public float WaitForLog(string text, float timeout) =>
+            WaitUntil(() => Log.ToString().Contains(text), timeout, "log output " + text);
 
         public Button Button(string name)
         {
@@ -64,11 +93,17 @@
         public void Click(string name)
         {
             Button button = Button(name);
-            if (button == null || !button.interactable)
+            if (!Clickable(button))
                 throw new InvalidOperationException("No active, interactable button " + name);
             button.onClick.Invoke();
             Frames(1);
         }
+
+        // Waits until Click(name) would succeed.
+        public float WaitForButton(string name, float timeout) =>
+            WaitUntil(() => Clickable(Button(name)), timeout, "active, interactable button " + name);
+
+        private static bool Clickable(Button button) => button != null && button.interactable;
 
         public void Tap(string name)
         {
@@ -77,6 +112,10 @@
         }
 
         public string Text(string name) => GameObject.Find(name)?.GetComponent<Text>()?.text;
+
+        // Waits until Text(name) equals the expected text.
+        public float WaitForText(string name, string expected, float timeout) =>
+            WaitUntil(() => Text(name) == expected, timeout, "text \"" + expected + "\" in " + name);
 
         public static T Find<T>() => UnityEngine.Object.FindObjectOfType<T>();
 
